On a long complaint thread the comments page is awkward to read. It opens wherever the list happens to start, not at the latest comment, and a comment the user has just sent lands at the bottom, possibly out of sight. Every reload, whether from a pull or from the page appearing again, also loses the reader's place.

The page should open at the newest comment, bring a freshly sent comment into view, and return to about where the reader was after a reload. Threads that fit on one screen should behave as they do now.

The comments list is bound to one observable collection, and both loading and sending change that collection in place. Nothing around those changes tells the list where to stand afterwards. After a successful send, the returned comment is added at the end, the editor is cleared and ShowEmptyView runs, and that is all. On a thread longer than the screen, the user gets a toast but may not see the comment they just wrote.

Reloading has a related problem. LoadComments empties the collection before its requests run, so the list shrinks to nothing and is then filled again. Whatever scroll offset the reader had goes with the rows, and the list most likely starts over from its first row. This affects both the pull and the OnAppearing load, since both run LoadComments. The page opens from the complaint detail panel and from the navigator, each passing only the complaint, so the behaviour has to live in the page and the constructor can stay as it is.

One alternative is to stop clearing the collection and merge the server's answer into the rows already there. That would keep the offset for free, but it needs a reliable way to tell that two comment objects are the same comment, and I would be guessing at which member identifies one. It would also change what the reader sees while the requests run. Remembering a row index and scrolling back to it is smaller and leaves the loading sequence alone.

For the index I use the list's ItemAppearing event. The handler looks the item up in the collection and stores its position in LastSeenIndex, which starts at -1. When the reader scrolls down, the last row to appear is the bottom one on screen; when they scroll up, it is the top one. So the stored row is one the reader was just looking at, though not an exact pixel offset. That is why I only promise a return to about the same place. An item that is no longer in the collection gives -1 from IndexOf, and the handler ignores it.

The index has to be copied into a local before Comments.Clear(). As the refilled rows come on screen they raise ItemAppearing too, and they would overwrite the field with low numbers before the load has finished. The local called place is immune to that. Once the load is done and ShowEmptyView has settled which view is visible, RestorePlace turns place into a target row. A negative place means no row has ever been on screen, so the target is the newest row; otherwise it is the smaller of place and the last valid index.

Take a thread of 40 comments opened for the first time. Under the present lines the collection is filled and the list is left at its start. Under the new ones place is -1, newest is 39, and the list scrolls to row 39. If the reader then scrolls up until row 12 is the last to appear and the page reloads, place is 12 and the list returns to row 12. If that reload brings back only 10 comments, the target becomes 9. Sending a comment on the 40-row thread puts it at index 40, and the list now scrolls there with animation.

The empty and failed cases come out naturally. If the first load yields nothing, newest is -1, ScrollToComment returns without doing anything, and LastSeenIndex stays at -1, so the next load that does bring comments still opens at the newest. If a later load yields nothing, no row appears to disturb the stored index, and a following successful load goes back to it. No separate flag for the first load is needed.

The scroll is posted through Device.BeginInvokeOnMainThread so that the list gets a chance to process the rows just added and its change of visibility. Because it runs a little later, another load may have cleared the collection in between, so the bounds check sits inside the posted action. I use ScrollToPosition.MakeVisible because it should leave the list still when the row is already on screen. That keeps short threads as they are, and a pull made at the top with the first row last seen stays at the top.

I animate only after sending, where the movement shows the user where their comment went. On load the list should simply be in position, and a long animated run through the thread would be distracting. A failed send does not scroll, because the call sits beside the other success steps.

A test should pin down the target row: -1 with 40 rows gives 39, 12 with 40 gives 12, 12 with 10 gives 9, and any place with no rows scrolls nowhere. It should also confirm that rows appearing during a refill do not change the restored place, and that a successful send targets the last index. The order in which ItemAppearing fires probably differs slightly between Android and iOS, so the return after a reload still has to be checked on both.

@@ -41,6 +41,11 @@
         /// Stops a refresh and an OnAppearing load from running LoadComments at the same time.
         /// </summary>
         bool IsBusy;
+        /// <summary>
+        /// Index of the comment that came on screen last, or -1 while none has been shown yet.
+        /// A reload uses it to bring the reader back to about the same place.
+        /// </summary>
+        int LastSeenIndex = -1;
 
         public CommentsPage(Model.Complaint _complaint)
         {
@@ -102,6 +107,7 @@
             // A pull while a load is running returns at the IsBusy check, and the running load
             // clears IsRefreshing when it ends.
             CommentsListView.RefreshCommand = new Command(LoadComments);
+            CommentsListView.ItemAppearing += CommentsListView_ItemAppearing;
             CommentsListView.ItemTemplate = new Cell.CommentTemplateSelector
             {
                 IncomingMessageTemplate = new DataTemplate(typeof(Cell.CommentInCell)),
@@ -147,6 +153,10 @@
             IsBusy = true;
             CommentsListView.IsRefreshing = true;
 
+            // Taken before the list is cleared, because the refilled rows raise ItemAppearing
+            // again and overwrite LastSeenIndex.
+            int place = LastSeenIndex;
+
             // Cleared before the awaits, so the list is empty while the requests run.
             Comments.Clear();
 
@@ -180,6 +190,41 @@
             IsBusy = false;
 
             ShowEmptyView();
+            RestorePlace(place);
+        }
+
+        private void CommentsListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            int index = Comments.IndexOf(e.Item as Comments.Comment);
+            // A row of an already cleared list is not found and must not count as a place.
+            if (index >= 0)
+            {
+                LastSeenIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls a freshly loaded list to the given row, or to the newest comment when no row
+        /// has been seen yet.
+        /// </summary>
+        private void RestorePlace(int place)
+        {
+            int newest = Comments.Count - 1;
+            // The thread may have become shorter since the place was taken.
+            int target = place < 0 ? newest : Math.Min(place, newest);
+            ScrollToComment(target, false);
+        }
+
+        private void ScrollToComment(int index, bool animated)
+        {
+            // Posted, so the list can process the added rows and its visibility first.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The list is empty, or another load has cleared it in the meantime.
+                if (index < 0 || index >= Comments.Count) { return; }
+
+                CommentsListView.ScrollTo(Comments[index], ScrollToPosition.MakeVisible, animated);
+            });
         }
 
         private void ShowEmptyView()
@@ -226,6 +271,8 @@
                 Comments.Add(added);
                 MessageEditor.Clear();
                 ShowEmptyView();
+                // The new comment is the last row, which can be below the visible part.
+                ScrollToComment(Comments.Count - 1, true);
             }
 
             // Reached on success and on failure, so the progress dialog is always closed after the
